When an operator pastes or types an encrypted user name or password that cannot be decrypted, the credential control looks exactly as it does for a good value. A truncated paste is therefore easy to miss until the installed product fails to log on. Show in the control itself which encrypted value cannot be decrypted. Leave empty boxes unmarked, judge nothing before a controller is set, and keep the returned values as they are.

EnableDisableButtons is where the control brings its appearance into line with its state, and at present it looks only at the two plain boxes: each eye icon is visible while its plain box holds text. Nothing there considers the encrypted boxes, although those are what the installer finally reads through EncryptedUserName and EncryptedPassword. The class already has a private CanDecrypt that takes a string and answers yes or no, so the question can be asked; the answer just never reaches the operator from this refresh.

I want the encrypted text to turn red when it cannot be decrypted and to return to the normal window text colour once it can. Doing this in EnableDisableButtons rather than in separate change handlers means the mark follows every refresh of the control. Init and the text handlers probably all go through that method, which I should confirm, because a value preset before Init has to be judged once the controller arrives. Rejecting or clearing a bad value would be too harsh: callers set and read back arbitrary strings, and an operator in the middle of typing would lose input. A separate error icon would need layout work that a colour does not.

Take a controller that accepts only well-formed Base64. With "YWRtaW4=" in the user name box, the present lines and the new ones both show normal text. With the last character lost, "YWRtaW4", the present lines still show normal text, while the new ones show it in red. EncryptedUserName is unaffected in both cases, since only ForeColor is assigned. That also means the marking raises no further text change and cannot loop back into itself.

Two states must not count as errors. An empty box is simply not filled in yet, so it keeps the normal colour. Before a controller exists there is nothing to judge with, and CanDecrypt probably answers false in that case, so I test mCredentialController first; otherwise a preset value would be red before Init, and constructing the control could write needless log entries. The two marking calls come after the icon visibility is set, inside the same try, so the icons are handled first whatever the controller does. The parameter is a plain Control because only Text and ForeColor are needed.

One cost is that the controller is now asked about each non-empty encrypted box on every refresh, so possibly several times per keystroke. That should be fine for a string check, but a controller that throws on malformed input probably gets logged more often while someone types. Tests should pin down that a rejected value is red, that replacing it with an accepted one restores SystemColors.WindowText, that an empty box and a control without a controller stay unmarked, and that both getters still return a rejected string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mimera.Common.Installation.Forms
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// Determines which buttons should be visible according to the current state
-    /// of this object.
+    /// of this object, and marks encrypted values that cannot be decrypted.
     /// </summary>
     private void EnableDisableButtons()
     {
@@ -90,12 +91,32 @@
         // text to reveal when it is hidden.
         pictureBoxSeePassword.Visible = txtPassword.Text.Length > 0;
         pictureBoxSeeUserName.Visible = txtUserName.Text.Length > 0;
+
+        MarkEncryptedBox(txtEncryptedPwd);
+        MarkEncryptedBox(txtEncryptedUserName);
       }
       catch (System.Exception ex)
       {
         LogFile.Out("ERROR: " + ex.Message + Environment.NewLine + 
                     Environment.NewLine + ex);
       }  
+    }
+
+    /// <summary>
+    /// Shows the text of an encrypted box in red while the credential controller
+    /// cannot decrypt it, and in the normal text colour otherwise.
+    /// </summary>
+    /// <param name="encryptedBox">The encrypted text box to mark.</param>
+    private void MarkEncryptedBox(Control encryptedBox)
+    {
+      // Without a controller no value can be judged, so nothing is marked before Init. An empty
+      // box is only not filled in yet, which is no error either.
+      bool isUndecryptable = mCredentialController != null
+                             && encryptedBox.Text.Length > 0
+                             && !CanDecrypt(encryptedBox.Text);
+
+      // Only the colour changes. The text stays, so the operator can correct it.
+      encryptedBox.ForeColor = isUndecryptable ? Color.Red : SystemColors.WindowText;
     }
 
     /// <summary>
